The find-match endpoint answers with a match and a list of alternatives, but that list never holds more than the match itself. When several groups of contribution entries fit a bank transaction equally well, the user sees only the first one found and cannot pick the right one.

Let callers ask for more through an optional maxAlternativas query parameter, kept between 1 and 10. Smaller groups come first, and a group that only adds entries to one already listed is left out. Requests without the parameter must get the same answer as today.

The response of FindMatch has two parts, match and alternatives, and the second promises a choice that never exists. SearchTransactionMatches keeps a single melhorCombo, leaves both loops as soon as it is set, and builds one PluggyMatchDTO from it. The action then hands out that one entry as match and the list containing it as alternatives, so the two always say the same thing.

This matters because the fit is loose. A group is accepted when its sum lies within one unit of the amount, inclusive, and nothing else about the amounts is weighed. With recurring contributions of round values, two or more groups of equal size can easily fit, and which one wins depends only on the order in which GetCombinations yields them. Someone reconciling the transaction has no sign that another candidate was there.

Take an amount of 300 and entries with credits 300, 100, 200 and 150, all inside the date window. Today size 1 finds the entry of 300, the search ends, and both match and alternatives show that entry alone. The pair 100 + 200 is never looked at, although it is an equally exact explanation. With maxAlternativas set to 3, the new search records the 300, goes on to size 2 and records 100 + 200. Nothing else fits: the other pairs are at least 50 off, and the smallest triple is 450. The caller gets two groups, with the single entry still first.

I want the limit to be the caller's choice with a default of 1. Simply returning every fit would give existing clients a longer alternatives list than they get now, and it would make every successful request keep searching where it currently stops. With a limit of 1 the first accepted group fills the list, both breaks fire at the same point as before, and the answer is the same as today.

The order deserves a decision. Sorting the fits by how close their sum is to the amount is tempting, but it would let match change according to how many alternatives were requested, because a closer group found later could move ahead. I keep the order of discovery instead: sizes go upward from 1, and within a size the enumeration order stands. The first entry is then the same for any limit, and a larger limit only extends the list.

Going past the first fit brings a kind of noise that cannot appear today. Suppose the amount is 300 and the credits are 300 and 0.50. The single entry fits, and so does the pair, since 300.50 is within one unit. The second is not a different explanation, just the first with a tiny entry attached, and a few such entries could use up the whole limit. So a combination that contains every entry of a group already recorded is passed over. In this example the list has one entry whatever limit is asked for.

That rule has a cost I accept. With credits 299.50 and 0.50 and an amount of 300, the single entry fits first and the exact pair is then dropped as an extension of it. The present code also answers with the single entry there, so nothing is lost compared with today, and it agrees with the stated preference for the smallest group. Checking smaller sizes first is what makes the rule sound: by the time a larger group is tried, every accepted smaller one is already recorded.

The containment check compares MovimentacaoId values rather than object references, which says directly what is meant: the same recorded entry. I expect that id to be the key of the entity, so two different entries should never share it. When nothing has been recorded yet the check is false, so it can never reject the first fit, and the default case does not depend on it at all.

One detail of the loop becomes important once it continues. Today the accepted combo is kept and the enumeration ends at once, so it does not matter whether GetCombinations yields a fresh list each time or reuses one buffer. Once several groups are held while enumeration carries on, a reused buffer would make them all show the last contents. It probably yields separate lists, but copying each accepted group with ToList costs next to nothing and removes the dependency.

The running time needs honesty. If a caller asks for three and only one group fits, the search goes through every size. That is the same work the present code already does when nothing fits, so the worst case does not grow, but a request with a higher limit will reach it more often. The upper bound of 10 keeps the response at a size a person can review; it does not bound the search itself. I leave that cost to callers who opt in.

Values outside the range are brought into it rather than refused: 0 or a negative number behaves as 1, and 50 behaves as 10. A limit is a hint about how much to show, so an error would be harsher than the situation deserves. On the private method the new parameter comes last and also defaults to 1, so any call from another part of this partial class would still compile and get a single match. The DTO construction can stay as it is, run once per recorded group, but the return after it has to go or only the first group would be emitted. The comments that speak of one match need to follow.

Tests should pin the default first: for the 300, 100, 200, 150 example without the parameter, alternatives holds exactly the single entry and equals match. With 3 it should hold two groups in size order, and match should be unchanged. The 300 and 0.50 case should give one group, which guards the containment rule. A case with two fitting pairs and a limit of 2 should show different entries in each, which guards the copy, and limits of 0 and 50 cover the range. When nothing fits, match stays null and alternatives empty.

@@ -2,9 +2,10 @@
  * Matches a bank transaction, given by its date, amount and description, against the current
  * user's recorded contribution entries on one account. The action reads the user id from the "uid"
  * claim and passes everything to SearchTransactionMatches. That method loads candidate entries
- * from the database, then looks for the smallest group of them whose credits add up to the amount
- * within one unit. The resulting list holds at most one match, and the action returns it both as
- * the match and as the alternatives.
+ * from the database, then looks for the smallest groups of them whose credits add up to the amount
+ * within one unit. The resulting list holds at most as many matches as the caller asks for, one by
+ * default, and the action returns its first entry as the match and the whole list as the
+ * alternatives.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -19,11 +20,20 @@
 
 public partial class PluggyController : ControllerBase
 {
+    // Upper bound on how many alternatives a single request may ask for.
+    private const int LimiteAlternativas = 10;
+
+    /// <summary>
+    /// Finds the recorded entries that fit a bank transaction. maxAlternativas sets how many fitting
+    /// groups may come back; it defaults to 1 and is brought into the range from 1 to
+    /// LimiteAlternativas.
+    /// </summary>
     [HttpGet("find-match")]
-    public async Task<ActionResult<object>> FindMatch([FromQuery] DateTime date, [FromQuery] decimal amount, [FromQuery] string description, [FromQuery] short contaId)
+    public async Task<ActionResult<object>> FindMatch([FromQuery] DateTime date, [FromQuery] decimal amount, [FromQuery] string description, [FromQuery] short contaId, [FromQuery] int maxAlternativas = 1)
     {
         var usuarioId = Convert.ToInt16(User.FindFirst("uid")?.Value);
-        var matches = await SearchTransactionMatches(usuarioId, date, amount, description, contaId);
+        var limite = Math.Clamp(maxAlternativas, 1, LimiteAlternativas);
+        var matches = await SearchTransactionMatches(usuarioId, date, amount, description, contaId, limite);
         // Responds with match set to the first entry of the list, or null when nothing fits, and
         // alternatives holding the whole list.
         return Ok(new
@@ -34,10 +44,11 @@
     }
 
     /// <summary>
-    /// Returns an empty list when no candidate or no combination fits; otherwise it returns one DTO
-    /// that echoes the incoming date, amount and description and lists the grouped entries.
+    /// Returns an empty list when no candidate or no combination fits; otherwise it returns up to
+    /// maxAlternativas DTOs, smallest group first. Each one echoes the incoming date, amount and
+    /// description and lists the entries of its group.
     /// </summary>
-    private async Task<List<PluggyMatchDTO>> SearchTransactionMatches(short usuarioId, DateTime date, decimal amount, string description, short contaId)
+    private async Task<List<PluggyMatchDTO>> SearchTransactionMatches(short usuarioId, DateTime date, decimal amount, string description, short contaId, int maxAlternativas = 1)
     {
         var inicio = date.AddDays(-5);
         var fim = date.AddDays(5);
@@ -71,12 +82,13 @@
             var janelaMin = date.AddDays(-10);
             var janelaMax = date.AddDays(10);
 
-            // 1) Tenta encontrar uma combinação de TAMANHO MÍNIMO que some aproximadamente
+            // 1) Tenta encontrar as combinações de TAMANHO MÍNIMO que somem aproximadamente
             //    o valor alvo, dentro da janela de datas. Prioriza o menor N.
-            List<Movimentacao> melhorCombo = null;
-            // Sizes are tried from 1 upward, and the first fitting combination ends both loops, so
-            // a smaller group always wins. Example: amount 300 with credits 100, 200 and 150: no
-            // single entry is within 1, so the pair 100 + 200 = 300 is taken.
+            var melhoresCombos = new List<List<Movimentacao>>();
+            // Sizes are tried from 1 upward, and both loops end once maxAlternativas combinations
+            // fit, so a smaller group always comes first. Example: amount 300 with credits 300, 100,
+            // 200 and 150: the single entry of 300 is taken first, and the pair 100 + 200 = 300
+            // follows only when more than one alternative is wanted.
             for (int k = 1; k <= candidatos.Count; k++)
             {
                 foreach (var combo in GetCombinations(candidatos, k))
@@ -91,18 +103,21 @@
 
                     var soma = combo.Sum(m => Convert.ToDecimal(m.Totalcredito));
                     // The tolerance is inclusive: a sum of 299 or 301 still fits a target of 300.
-                    if (Math.Abs(soma - amount) <= 1)
+                    if (Math.Abs(soma - amount) <= 1 && !ContemGrupoJaEncontrado(combo, melhoresCombos))
                     {
-                        melhorCombo = combo;
-                        break;
+                        // Copied, since the enumeration may go on after this combination is kept.
+                        melhoresCombos.Add(combo.ToList());
+                        if (melhoresCombos.Count >= maxAlternativas)
+                            break;
                     }
                 }
 
-                if (melhorCombo != null)
+                if (melhoresCombos.Count >= maxAlternativas)
                     break;
             }
 
-            if (melhorCombo != null)
+            // One DTO per group, in the order in which the groups were found.
+            foreach (var melhorCombo in melhoresCombos)
             {
                 // Score is fixed at 0, and the header date is the request date formatted as
                 // yyyy-MM-dd rather than a candidate's date.
@@ -124,10 +139,21 @@
                         Parceiro = m.Parceiro,
                     }).ToList()
                 });
-                return;
             }
         });
 
         return transacoesCompativeis;
     }
+
+    /// <summary>
+    /// Tells whether the combination includes every entry of a group that was already found. Such a
+    /// combination only adds small credits to that group, so it is not a real alternative. Example:
+    /// amount 300 with credits 300 and 0.50: the pair also fits, but it merely extends the single
+    /// entry of 300.
+    /// </summary>
+    private static bool ContemGrupoJaEncontrado(List<Movimentacao> combo, List<List<Movimentacao>> encontrados)
+    {
+        return encontrados.Any(grupo =>
+            grupo.All(item => combo.Any(m => m.MovimentacaoId == item.MovimentacaoId)));
+    }
 }
